The progress wrapper passes on every fourth increment, whatever the length of the run. That suits neither end: a run of three items never moves the bar, while a run of ten thousand still advances it 2,500 times. A caller should be able to state, when creating the wrapper, the most steps the wrapped bar may take, and have the batching follow from the maximum it sets. Short runs should then advance on every item, and long ones should stay within the limit. A limit below one should be rejected. Callers that state no limit must see exactly today's behaviour.

The wrapper exists to spare the wrapped progress control some work. It counts calls to Increment and forwards one each time the count reaches a multiple of factor, and it divides the maximum by the same factor so that the two stay in proportion. The factor is a private field initialised to 4, and the constructor takes only the wrapped callback, so a caller has no say in how coarse the batching is.

A fixed factor only fits runs of middling length. With a maximum of 3, the setter stores 3 / 4, which is 0, and three increments leave the count at 3 without forwarding anything, so the bar never moves. With a maximum of 10,000 it stores 2,500, and the wrapped control is advanced 2,500 times. Each of those advances probably costs some drawing, and nobody can tell 2,500 positions apart on a progress bar.

What a caller can sensibly decide is how many steps are worth showing, not how many items go into one. I could let the constructor take the batch size itself, but then each caller would have to derive it from its item count, with the rounding and the short-run case repeated every time. A limit on steps is the more natural thing to ask for, because the wrapper already learns the item count through Maximum and can do the arithmetic once.

I also don't want to change what happens when no limit is given. Both the tag actions and the tagger form create the wrapper from a progress callback alone, and the tagger sets Maximum to its item count before incrementing. Making the factor adaptive for everyone would change how those bars move without anyone choosing it. So the existing constructor keeps its signature and its factor of four, and the limit comes in through a second constructor that chains to the first, which means the Outlook window is captured in the same way.

The factor has to be the maximum divided by the limit, rounded up. Rounding down would break the promise: 250 items with a limit of 100 would give a factor of 2 and 125 steps. Rounding up gives a factor of 3, and the wrapped maximum becomes 250 / 3, which is 83. The 250 increments forward one call for every three, so 83 are passed on and one is left in the count. The bar ends exactly at its maximum and stays under the limit.

The same arithmetic settles the two ends that prompted this. Three items with a limit of 100 divide to 0 with a remainder, which rounds up to 1, so the wrapped maximum is 3 and each increment goes straight through. Ten thousand items with that limit give a factor of 100 and exactly 100 steps instead of 2,500. I work the rounding out from the quotient and the remainder, not by adding the limit to the value first, because that sum could overflow for a very large limit.

A maximum of zero needs care. The quotient and the remainder are both 0, so the factor would come out as 0 and the division on the next line would throw. Holding the factor at 1 or more avoids that, and zero is then forwarded as zero. A negative maximum makes little sense, but it also ends up with a factor of 1 and is passed on unchanged for the wrapped control to judge. Without a limit, the value is still divided by four as it is now.

Because the factor can now change whenever Maximum is set, the test in Increment deserves a second look. Today it asks whether the count is divisible by the factor, which works while the factor is constant. Suppose the limit is 10 and the maximum is 40, so the factor is 4, and three calls are waiting when the maximum becomes 30 and the factor drops to 3. The next call brings the count to 4, which is not divisible by 3, so nothing would be forwarded until the count reaches 6.

Asking instead whether the count has reached the factor forwards that fourth call at once, after which the count returns to zero as before. With a constant factor the two tests agree, since the count climbs from zero and is cleared on the first call that satisfies either one. For the default of four, increments one to three are still held back and the fourth is still passed on.

A limit below one cannot be honoured, so the new constructor throws ArgumentOutOfRangeException for it. Silently falling back to four would hide a mistake in the caller, and a negative limit would turn the division into nonsense. Internally, zero in the new field means that no limit was given, which is safe precisely because the public constructor refuses that value. Until Maximum is set for the first time, a limited wrapper batches by four like any other, as there is no item count to work from yet.

Reading Maximum keeps returning what the wrapped control holds, so it remains the scaled figure and not the one that was assigned. I leave that alone, since handing back the assigned figure would be a separate change in behaviour. The comments do need mending, though: the one on the getter and the one on the setter both work through the value 10 with a factor of four, and the class summary says flatly that every fourth call is passed on. These hold only for the default from now on.

A test with a fake callback that records its maximum and its increments should pin the default first: a maximum of 10 stores 2, and ten calls forward 2. With a limit of 100 it should check 3, 100, 101, 250 and 10,000 items, expecting 3, 100, 50, 83 and 100 steps, with the forwarded calls equal to the stored maximum each time. It should also cover a maximum of zero, a limit of zero being refused, and the drop from 40 to 30 items with three calls pending. The constructor reaches for the running add-in, so such a test probably needs a host or a stand-in for it.

@@ -3,7 +3,10 @@
  * unchanged. Only Increment and Maximum are scaled by factor, so the wrapped bar still fills up.
  * The constructor captures Outlook's active window, and RefreshUI repaints that window together
  * with the progress form.
+ * The factor is four unless the caller limits the number of steps. In that case it is worked out
+ * from the limit whenever Maximum is set.
  */
+using System;
 using System.Reflection;
 using log4net;
 using System.Windows.Forms;
@@ -14,8 +17,10 @@
     /// <summary>
     /// Wraps a progress control and passes every call on to it.
     /// 
-    /// Increments are batched: only every fourth call is passed on, and the
-    /// maximum is scaled down to match.
+    /// Increments are batched: by default only every fourth call is passed on,
+    /// and the maximum is scaled down to match. A caller that knows how many
+    /// steps are worth showing can give a limit instead; the batches then grow
+    /// with the maximum, and short runs advance on every call.
     /// </summary>
     public class UIThreadProgressWrapper : IProgressCallback
     {
@@ -25,7 +30,13 @@
         private int count;
         private OutlookWin32Window outlook;
 
-        private int factor = 4;
+        private const int DefaultFactor = 4;
+
+        // Number of Increment calls that make up one step of the wrapped bar.
+        private int factor = DefaultFactor;
+
+        // Most steps the wrapped bar may take, or 0 if the caller gave no limit.
+        private int maxSteps;
 
         public UIThreadProgressWrapper(IProgressCallback progress)
         {
@@ -36,6 +47,25 @@
             // The window that is active at construction time is the one RefreshUI updates, so
             // create the wrapper while the starting Outlook window is active.
             outlook = new OutlookWin32Window(addinModule.OutlookApp.ActiveWindow());
+        }
+
+        /// <summary>
+        /// Wraps a progress control and limits how many steps its bar takes.
+        /// 
+        /// The batch size follows from Maximum each time that is set. Until then
+        /// every fourth call is passed on, as without a limit.
+        /// </summary>
+        /// <param name="progress">The progress control to pass the calls on to.</param>
+        /// <param name="maxSteps">The most steps the wrapped bar may take, at least one.</param>
+        public UIThreadProgressWrapper(IProgressCallback progress, int maxSteps)
+            : this(progress)
+        {
+            if (maxSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSteps", maxSteps, "The limit must be at least one step.");
+            }
+
+            this.maxSteps = maxSteps;
         }
 
         public void Finished(bool activateOwner)
@@ -62,19 +92,37 @@
 
         public int Maximum
         {
-            // Returns the scaled value, so after setting 10 this reads 2, not 10.
+            // Returns the scaled value, so with the default factor this reads 2 after setting 10.
             get { return progress.Maximum; }
 
-            // Integer division drops the remainder: setting 10 stores 2, and ten Increment calls
-            // pass on 2, leaving count at 2.
-            set { progress.Maximum = value / factor; }
+            set
+            {
+                if (maxSteps > 0)
+                {
+                    // Round up, since rounding down would allow more than maxSteps steps.
+                    int callsPerStep = value / maxSteps;
+                    if (value % maxSteps != 0)
+                    {
+                        callsPerStep++;
+                    }
+
+                    // An empty run gives 0 here, which must not become the divisor.
+                    factor = Math.Max(1, callsPerStep);
+                }
+
+                // Integer division drops the remainder: with the default factor, setting 10 stores
+                // 2, and ten Increment calls pass on 2, leaving count at 2.
+                progress.Maximum = value / factor;
+            }
         }
 
         public void Increment()
         {
             count++;
 
-            if (count % factor == 0)
+            // Setting Maximum can lower factor below the calls already counted, so this must not
+            // wait for an exact multiple.
+            if (count >= factor)
             {
                 progress.Increment();
                 count = 0;
